When a walk variant or a stop is requested while the player is in the middle of a stumble, the request is lost. The walk and run sprite names change at once, and then the end of the fall puts back whatever names were in place when the fall began. The idle sprite keeps the new value. The player can end up with a scared idle but a normal walk, or stay stuck in a variant that was already stopped. A request made during a fall should take effect when the player gets back up, with the walk, run and idle names all matching.

The stumble in AntFall works by blanking the player's walk and run sprite names and zeroing both speed scales. It waits 2.5 seconds while antAnimator plays the fall, and then writes back the values it took. The sprite names are held in two locals, cachedWalkAnimSprite and cachedRunAnimSprite, which are filled just before the blanking. They are written back unconditionally after the wait. Nothing else can reach those locals, so the coroutine has no way to learn that the desired names changed while it was waiting.

The variant methods do change them. AntScaredWalk, AntWalkLookUp, AntWalkLookAhead and AntWalkLookDown fill the three name fields, and AntRunScared fills runTriggerName, and they call SetupAntWalk or SetupAntRun. StopAntWalk and StopAntRun call SetDefaultValues. All three write straight to KickStarter.player. They are private and never called inside the class, so they are probably driven by messages from the game's action lists. That means they can arrive at any moment, including during the 2.5-second fall. The fall sets isFalling to true precisely so that Update will not stop the coroutine, and isFalling is the flag that tells me a fall is in progress.

Here is a concrete case under the present lines. The player walks with "AntWalkC" and "AntRun" and stumbles, so the locals cache "AntWalkC" and "AntRun" and the player's names go blank. One second later an action list calls AntScaredWalk. The player's run name becomes "AntScaredRun", the walk name becomes "AntScaredWalk" and the idle name becomes "AntScared", all while the player should still be frozen in the fall. At the 2.5-second mark the coroutine writes back "AntWalkC" and "AntRun". The fall never touched the idle name, so it stays "AntScared". The player stands scared but walks and runs normally, and the scared walk that was asked for never appears. The reverse case is just as bad: a StopAntWalk during a fall that began in a look-up walk gets overwritten by "AntWalkLookUp", so the variant outlives its stop.

There is a second, smaller symptom in the same path. During the fall the walk and run names are meant to stay empty, and the fall's own guard even treats an empty walk name as a state to skip. A variant call mid-fall puts real names back while the speed scales are still zero, which undoes part of the freeze before the fall has finished.

I want a request made during a fall to be remembered and applied when the player gets up, and the blanked names to stay blank until then. The simplest way to do that is to move the two cached sprite names out of the coroutine into fields. AntFall still fills them from the player when the fall starts and still writes them back at the end. Then all the sprite writes in the variant methods go through one small helper. When isFalling is false, the helper writes the walk and run names to the player exactly as today. When it is true, it stores them in those two fields instead. The fall then restores whatever the latest request was, and if nothing was requested it restores the names it cached, which is today's behaviour.

The idle name is a different case. The fall does not cache or blank idleAnimSprite, so nothing overwrites it afterwards. Writing it immediately is correct and keeps today's behaviour, and the pause listener already writes it directly at any time. The helper therefore always writes idle straight to the player. Likewise the SetSpriteDirection(CharDirection.Left, false) call stays immediate. The fall does not cache the facing, so no restore would clobber it, and deferring it would change behaviour that is not broken.

I considered an alternative the code seems to invite: after the wait, compare the player's current names with the blanked state and only restore if they are still empty. That would stop the overwrite, but it lets variant calls unblank the player mid-fall, which is the second symptom. It also cannot tell a deliberately empty name from the fall's own blanking. Another option is to have the variant methods refuse to run while falling. That simply drops the request, which is the same loss in another form. Deferring through the fields is the only choice here that both keeps the freeze intact and honours the request.

The ordering inside AntFall matters. Today isFalling becomes true only after the names are blanked, the sound is disabled and global 22 is set, just before waitUntilFinishInteraction.Interact(). A coroutine is not preempted, so nothing can slip in between the caching and the flag. Interact() might run an action list synchronously, but by then the flag is already set. I still move isFalling = true up to sit right after the sprite names are cached. Then the rule "while the flag is set, the fields are the source of truth" holds for every line that could possibly call back. It is still set before the wait, so the comment explaining why Update leaves the coroutine alone stays true. At the end, the names are written back before isFalling goes false, so a request cannot land between the restore and the flag clearing.

With the new lines, the example above runs like this. The fall caches "AntWalkC" and "AntRun" into the fields and blanks the player. At one second AntScaredWalk calls SetupAntWalk, which sets the facing, writes idle "AntScared" to the player, and stores "AntScaredWalk" and "AntScaredRun" in the fields, so the player's walk and run names stay empty. At 2.5 seconds the restore writes "AntScaredWalk" and "AntScaredRun", and the player gets up as a consistent scared walker. If StopAntWalk had come instead, SetDefaultValues would have stored "AntWalkC" and "AntRun" and set idle to "AntIdle", and those are what come back. If several requests arrive during one fall, the last one wins, just as it would if they arrived outside a fall.

AntRunScared deserves a check. SetupAntRun puts runTriggerName into both the walk and run names, so the helper is called with the same string twice. The idle "AntIdle" it sets goes out immediately as before. Outside a fall, all three setup methods produce the same walk, run and idle names and the same facing as now. Only the relative order of the sprite writes and the direction call moves slightly in them. AC most likely reads these names when it animates rather than at the moment they are set, so I do not expect a visible difference within a frame.

Some things stay as they are. The speed scales, isRunning and the sound child are still cached and restored, and global 22 is still set and cleared, exactly as before, and nothing in this class changes them during a fall. Code elsewhere that writes walkAnimSprite directly, for instance for climbing, would still be overwritten by a restore, since it does not go through this class. I am leaving that alone, because the fall's start conditions probably keep climbing and falls apart anyway. The two new fields only hold meaningful values while isFalling is true. Outside a fall, the helper never reads them, so stale contents are harmless.

Three comments become false and need mending. The header says the fall restores "the cached values" and that the Ant* methods write the sprite names. The comment above the caching says the same values come back. The summary on SetupAntWalk says it copies the names onto the player. Each should say that walk and run names requested during a fall are held and applied when the fall ends.

A test should pin down four things. With no fall in progress, each variant and stop method must leave the player with exactly the walk, run and idle names it sets today. With a fall forced, for instance by making the chance pass, calling AntScaredWalk halfway must leave the walk and run names empty until the wait ends. After the wait they must be "AntScaredWalk" and "AntScaredRun", with idle "AntScared" throughout. A fall with no request in between must end on the names it started from. A stop during a fall that began in a look-down walk must end on "AntWalkC" and "AntRun".

@@ -3,7 +3,9 @@
  * names and speed scales on the shared AC player. Update starts one AntFall check per path. That
  * check waits, rolls a chance, freezes the player, plays the fall animation and sound, then
  * restores the cached values. The Ant* methods write walk, run and idle sprite names, and the Stop
- * methods return to the defaults.
+ * methods return to the defaults. While a fall is in progress the walk and run names they ask for
+ * are held back and become the names the fall restores, so a variant requested mid-fall is not
+ * lost; the idle name and facing are still applied at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
     private bool isMoving = false;
     private bool isFalling = false;
+    // Walk and run sprite names to put back once a fall ends. The fall caches the names it blanks
+    // here, and a walk variant or stop requested during the fall replaces them, so the request is
+    // applied when the player gets up instead of being overwritten.
+    private string fallRestoreWalkAnimSprite;
+    private string fallRestoreRunAnimSprite;
 
     private void Awake()
     {
@@ -71,14 +78,19 @@
             // blanked, such as a jump.
             if (Mathf.Abs(KickStarter.player.GetMoveDirection().y) != 1 && KickStarter.player.walkAnimSprite != "AntClimbing" && KickStarter.player.walkAnimSprite != string.Empty)
             {
-                // Caches every value it is about to zero or blank, so the same values come back
-                // after the 2.5-second fall.
+                // Caches every value it is about to zero or blank. The speed scales, running flag
+                // and sound come back as they were after the 2.5-second fall; the walk and run
+                // sprite names come back as cached unless a variant was requested in the meantime.
                 float cachedWalkSpeedScale = KickStarter.player.walkSpeedScale;
                 float cachedRunSpeedScale = KickStarter.player.runSpeedScale;
-                string cachedWalkAnimSprite = KickStarter.player.walkAnimSprite;
-                string cachedRunAnimSprite = KickStarter.player.runAnimSprite;
+                fallRestoreWalkAnimSprite = KickStarter.player.walkAnimSprite;
+                fallRestoreRunAnimSprite = KickStarter.player.runAnimSprite;
                 bool isRunning = KickStarter.player.isRunning;
                 AudioSource cachedAudioSource = KickStarter.player.soundChild.GetComponent<AudioSource>();
+                // Set as soon as the sprite names are cached, and before the wait, so that variant
+                // requests from here on are held for the restore, and so that Update, once the
+                // halted path ends, leaves this coroutine running and it can unfreeze the player.
+                isFalling = true;
 
                 KickStarter.player.walkSpeedScale = 0;
                 KickStarter.player.runSpeedScale = 0;
@@ -87,9 +99,6 @@
                 KickStarter.player.runAnimSprite = string.Empty;
                 cachedAudioSource.enabled = false;
                 GlobalVariables.SetBooleanValue(22, true, true);
-                // Set before the wait so that Update, once the halted path ends, leaves this
-                // coroutine running and it can unfreeze the player.
-                isFalling = true;
                 waitUntilFinishInteraction.Interact();
 
 
@@ -103,8 +112,9 @@
 
                 KickStarter.player.walkSpeedScale = cachedWalkSpeedScale;
                 KickStarter.player.runSpeedScale = cachedRunSpeedScale;
-                KickStarter.player.walkAnimSprite = cachedWalkAnimSprite;
-                KickStarter.player.runAnimSprite = cachedRunAnimSprite;
+                // Either the names cached at the start or the latest ones requested during the fall.
+                KickStarter.player.walkAnimSprite = fallRestoreWalkAnimSprite;
+                KickStarter.player.runAnimSprite = fallRestoreRunAnimSprite;
                 KickStarter.player.isRunning = isRunning;
                 cachedAudioSource.enabled = true;
                 GlobalVariables.SetBooleanValue(22, false, true);
@@ -119,12 +129,10 @@
     }
     private void SetupAntRun()
     {
-        KickStarter.player.idleAnimSprite = "AntIdle";
         KickStarter.player.SetSpriteDirection(CharDirection.Left, false);
 
         // Scared running uses the one trigger name for both walking and running.
-        KickStarter.player.walkAnimSprite = runTriggerName;
-        KickStarter.player.runAnimSprite = runTriggerName;
+        ApplyMoveSprites(runTriggerName, runTriggerName, "AntIdle");
     }
     private void StopAntRun()
     {
@@ -165,14 +173,12 @@
     }
     /// <summary>
     /// Each walk variant only fills the three name fields; this copies them onto the player and
-    /// resets the facing.
+    /// resets the facing. During a fall the walk and run names are held until the player gets up.
     /// </summary>
     private void SetupAntWalk()
     {
-        KickStarter.player.runAnimSprite = runTriggerName;
         KickStarter.player.SetSpriteDirection(CharDirection.Left, false);
-        KickStarter.player.walkAnimSprite = walkTriggerName;
-        KickStarter.player.idleAnimSprite = idleName;
+        ApplyMoveSprites(walkTriggerName, runTriggerName, idleName);
     }
     private void StopAntWalk()
     {
@@ -180,9 +186,24 @@
     }
     private void SetDefaultValues()
     {
-        KickStarter.player.runAnimSprite = "AntRun";
-        KickStarter.player.idleAnimSprite = "AntIdle";
-        KickStarter.player.walkAnimSprite = "AntWalkC";
+        ApplyMoveSprites("AntWalkC", "AntRun", "AntIdle");
         KickStarter.player.SetSpriteDirection(CharDirection.Left, false);
     }
+    /// <summary>
+    /// Writes the idle sprite name to the player and hands over the walk and run names. While a
+    /// fall is in progress the player's walk and run names must stay blank, so they become the
+    /// names the fall restores instead of being written now.
+    /// </summary>
+    private void ApplyMoveSprites(string walkAnimSprite, string runAnimSprite, string idleAnimSprite)
+    {
+        KickStarter.player.idleAnimSprite = idleAnimSprite;
+        if (isFalling)
+        {
+            fallRestoreWalkAnimSprite = walkAnimSprite;
+            fallRestoreRunAnimSprite = runAnimSprite;
+            return;
+        }
+        KickStarter.player.walkAnimSprite = walkAnimSprite;
+        KickStarter.player.runAnimSprite = runAnimSprite;
+    }
 }
